Screens and reports that use the production-needs rows only get raw numbers: the total need and the shortfall per component or product, plus a pair of stock balances. Every caller that wants to show how much of a need stock already covers, or whether a balance is enough for a given quantity, has to redo the same arithmetic and decide for itself how to handle zero needs, negative shortfalls and missing values. Each of the three shapes should answer these coverage questions itself, consistently, without changing what is stored, serialised or bound to grids today.

Today the three classes in this file are plain data holders. ProdNecesByOP carries TotalNecessidadeConvertida and qtdeFaltanteConvertida as non-nullable decimals. ProdutosNecessariosProducao carries quantidade_necess and Falta_Comprar as nullable decimals. SaldosEstoque holds SaldoPadrao and SaldoPorEmbalagem. None of them turns these numbers into the questions a planner actually asks: what share of the need is already covered, and is this balance enough for that quantity. The answers depend on edge cases, such as a need of zero, a shortfall larger than the need, or a shortfall below zero. Left to each caller, those cases are likely to be handled differently in different places.

I want a coverage percentage on both need shapes and two small helpers on SaldosEstoque. I am deliberately writing them as methods, not as read-only properties. These types travel in ways that pick up every public property. ProdNecesByOP is wrapped in a BindingList, which probably feeds a grid that generates columns from properties. SaldosEstoque is written with Results.Json on one side and read with ReadFromJsonAsync on the other. The rows are probably also filled by Dapper by property name. A computed property would add a grid column and a JSON field. Methods leave the wire shape and the bindings exactly as they are.

For ProdNecesByOP, PercentualAtendido returns 100 when TotalNecessidadeConvertida is zero or less, because a row that needs nothing is fully served. Otherwise it subtracts qtdeFaltanteConvertida from the need. A result of zero or less gives 0, and a result at or above the need gives 100. That upper clamp covers a negative shortfall, which would otherwise push the share past 100. Anything in between is the ratio times 100, passed through Math.Round with two decimals. That uses the default to-even midpoint rule, which is fine for display. Because of Math, the file needs a using System line. Implicit usings may already provide it, but I should not rely on that in a shared library.

ProdutosNecessariosProducao keeps its nullable character. If either quantidade_necess or Falta_Comprar is null, the coverage is unknown, so the method returns null instead of guessing. I check for null before checking for a zero need. A row with a null shortfall therefore stays null even when its need is zero. I prefer that to inventing a 100 from incomplete data. After that point, the arithmetic and the clamps match the per-order version, so both shapes agree for the same numbers.

I base both percentages on the shortfall fields and not on SaldoAtual or SaldoOriginal. The shortfall fields are already in the same unit as the need they belong to. SaldoOriginal, by its name, is probably in the original unit, not the converted one. Mixing the two would give wrong ratios on rows where grams are converted to kilograms.

For SaldosEstoque I add Cobre, which is true when SaldoPadrao is at least the given need, and FaltaPara, which returns the uncovered part through Math.Max with 0, so it is never negative. Both work in the standard unit only. SaldoPorEmbalagem is a derived figure: the API stub computes it by dividing by the package size. Comparing a need against it would need to know which unit the caller means. I leave the existing properties and their zero defaults untouched.

Some examples. A ProdNecesByOP row with TotalNecessidadeConvertida 12.5 and qtdeFaltanteConvertida 5 gives 7.5 covered. Today a caller has to work out 60 by hand. With the new method the call returns 60.00. A need of 3 with a shortfall of 1 gives two thirds, which rounds to 66.67. A ProdutosNecessariosProducao row with quantidade_necess 10 and Falta_Comprar null returns null. The same row with Falta_Comprar 12 returns 0, and with Falta_Comprar -2 it returns 100. A SaldosEstoque with SaldoPadrao 8 answers FaltaPara(10) with 2 and Cobre(10) with false. FaltaPara(5) returns 0 and Cobre(5) returns true.

Tests should cover these points. A need of exactly zero gives 100 on ProdNecesByOP. Each of the two null inputs on ProdutosNecessariosProducao gives null. Clamping holds at both ends. The two-decimal rounding of 66.67 is exact. Cobre is true when the need equals the balance exactly. A serialisation round trip of SaldosEstoque should still show only the two balance fields.

@@ -3,6 +3,7 @@
  * ProdutosNecessariosProducao has per-product totals with stock and shortfall, and SaldosEstoque
  * has a pair of stock balances.
  */
+using System;
 using Dormeno.Common;
 
 namespace Dormeno.Shared
@@ -32,6 +33,24 @@
         public decimal SaldoOriginal { get; set; }
         public decimal qtdeFaltanteConvertida { get; set; }
         public decimal TotalNecessidadeConvertida { get; set; }
+
+        /// <summary>
+        /// Share of TotalNecessidadeConvertida, from 0 to 100, that stock covers once
+        /// qtdeFaltanteConvertida is taken out. A row with no need counts as fully covered.
+        /// </summary>
+        public decimal PercentualAtendido()
+        {
+            if (TotalNecessidadeConvertida <= 0)
+                return 100m;
+
+            decimal atendido = TotalNecessidadeConvertida - qtdeFaltanteConvertida;
+            if (atendido <= 0)
+                return 0m;
+            if (atendido >= TotalNecessidadeConvertida)
+                return 100m;
+
+            return Math.Round(atendido / TotalNecessidadeConvertida * 100m, 2);
+        }
     }
 
     /// <summary>
@@ -70,6 +89,27 @@
 
         public decimal? Falta_Comprar { get; set; }
 
+        /// <summary>
+        /// Share of quantidade_necess, from 0 to 100, that stock covers once Falta_Comprar is
+        /// taken out. Null when either value is missing; no need at all counts as fully covered.
+        /// </summary>
+        public decimal? PercentualAtendido()
+        {
+            if (quantidade_necess == null || Falta_Comprar == null)
+                return null;
+            if (quantidade_necess <= 0)
+                return 100m;
+
+            decimal necess = quantidade_necess.Value;
+            decimal atendido = necess - Falta_Comprar.Value;
+            if (atendido <= 0)
+                return 0m;
+            if (atendido >= necess)
+                return 100m;
+
+            return Math.Round(atendido / necess * 100m, 2);
+        }
+
     }
 
     /// <summary>
@@ -79,5 +119,15 @@
     {
         public decimal SaldoPadrao { get; set; }
         public decimal SaldoPorEmbalagem { get; set; }
+
+        /// <summary>
+        /// True when SaldoPadrao reaches the given need, expressed in the standard unit.
+        /// </summary>
+        public bool Cobre(decimal necessidade) => SaldoPadrao >= necessidade;
+
+        /// <summary>
+        /// How much of the given need, in the standard unit, SaldoPadrao leaves uncovered; never negative.
+        /// </summary>
+        public decimal FaltaPara(decimal necessidade) => Math.Max(0m, necessidade - SaldoPadrao);
     }
 }
